The gift level table turns a cumulative point total into a level, but cannot say how many of those points fall inside that level. The progress bar needs that figure next to the level's own point value, so it should be available here, never exceeding the level's span.

The gift view takes ulPoint of the current level to size its progress bar, and the service gets the level from GetGiftLevelByPoint. That covers the bar's length, but not how much of it is filled. The input is a cumulative total, so the filled part is that total minus everything consumed by earlier levels, and nothing here offers that subtraction. A caller who wants it has to fetch the sorted list and find the preceding row alone. The service may already hold some such sum; that still has to be checked.

I add GetPointInGiftLevel, which takes the same cumulative total. It asks GetGiftLevelByPoint for the level instead of repeating the threshold comparison, so the two answers cannot disagree at a boundary. It then walks the sorted list, keeping the ulTotla of the last row below that level. Computing nLevel - 1 and looking it up would be shorter, but it would fail for the first level and for any gap in the numbering.

Take level 1 with a total of 100 and level 2 with a total of 300. Today 150 points yield only level 2; the new method adds 50, the part beyond level 1. Exactly 100 points still belong to level 1 and give 100, a full bar rather than an empty one. Points above every total fall back to the highest level, so 350 would give 250 without a limit, more than level 2 spans. Capping the points at the current row's ulTotla gives 200.

The subtraction relies on totals rising with level, which cumulative values should do. I also expect ulPoint to equal the difference between neighbouring totals, though that depends on the configuration and is worth checking before the view uses both figures. With no rows loaded, the new method throws just as the level lookup does. A test should pin down zero points, an exact boundary, a value just past it, and one above the highest total.

@@ -3,7 +3,8 @@
  * through a lazily created shared instance that parses the file when it is constructed. Besides
  * single-level lookup, it turns the rows into a list sorted by level, and GetGiftLevelByPoint
  * walks that list to map a cumulative point total to a level. The gift view reads the per-level
- * point value of the current level to size its progress bar.
+ * point value of the current level to size its progress bar; GetPointInGiftLevel gives the points
+ * already gathered inside that level.
  */
 using System;
 using System.Collections.Generic;
@@ -111,4 +112,23 @@
         // throws.
         return pList[pList.Count-1].nLevel;
     }
+
+    /// <summary>
+    /// 获得当前等级内已累积的点数
+    /// </summary>
+    public ulong GetPointInGiftLevel( ulong ulPoint )
+    {
+        AllianceGiftLevelVO pCurrentVO = GetAllianceGiftLevelVOByLevel( GetGiftLevelByPoint( ulPoint ) );
+        ulong ulPreviousTotal = 0;
+        foreach ( AllianceGiftLevelVO pAllianceGiftLevelVO in GetALLAllianceGiftLevelVOList())
+        {
+            if( pAllianceGiftLevelVO.nLevel >= pCurrentVO.nLevel)
+            {
+                break;
+            }
+            ulPreviousTotal = pAllianceGiftLevelVO.ulTotla;
+        }
+        // Points above the highest total are capped, so the result never exceeds the level's span.
+        return Math.Min( ulPoint , pCurrentVO.ulTotla ) - ulPreviousTotal;
+    }
 }
